The vanishing-crew event should work on small stations and should not confuse its own characters. Today it fails outright when fewer than five crew besides the author are available, or when fewer than two rooms are accessible, although its story uses neither the fifth person nor the second room. One log entry also has its writer list themselves as their own companion. We want the event to generate with whatever crew and rooms exist, losing fewer named people when crew is short, always leaving a writer if anyone is there, and naming a different person as companion. Wording for full crews otherwise stays the same.

The event shuffles the available crew without the author and then reads indexes 0 to 4. The first three vanish, the fourth writes the log, and the fifth, `curiousCrewMember`, is picked but never mentioned again. The room selection has the same shape: `randomPrimaryRoom[1]` goes into `anotherLocationPartition`, which nothing uses. So the event demands one more person and one more room than it needs, and the indexer throws when either is missing.

The unused fifth member also explains the odd log entry. It is opened on `concernedCrewMember` and then says "Me, {concernedCrewMember.SecondName} and a few others", so the writer lists themselves twice. The person reserved as `curiousCrewMember` is clearly the one who belongs there. Fixing the text and fixing the crew requirement therefore belong together: once the companion is really used, I have to decide what the entry says when there is none.

The room failure is worse than the crew failure because of where it happens. By the time the rooms are read, sentinel power has been adjusted and three members have `IsDead` set. With one accessible room the exception leaves a mission with three of its crew already dead but which has no finished event. Simply dropping the unused second read would cure the one-room case, but `First()` would still throw on an empty list, so I want the room to be optional as well.

For the crew I could merely lower the demand from five to four, but that only moves the cliff. Instead I take at most three and at most all but one of the shuffled list, so somebody is always held back to write. `Take` treats a negative count as zero, which makes the empty crew harmless without a separate check. The names are joined in front of "and several others"; when nobody is named, the sentence opens with "Several of the crew" and still reads properly. If there is no one at all besides the author, the event is returned with its text and security changes but no log entry.

Take four available members who shuffle to A, B, C, D. Under the present lines `crew[4]` throws and no event comes out. Under the new lines A, B and C vanish, the text begins "There's no doubting it. A, B, C and several others have just vanished", and D writes. If the toss picks the first entry and a room exists, D says "Me and a few others are in" that room. With two members, A and B, only A vanishes and B writes.

Now take five members A to E with two rooms. The present first entry, written by D, says "Me, D and a few others"; the new one says "Me, E and a few others". The member D remembers talking to is still B, because I take the second vanished member when there is one and the first otherwise. The order of the crew shuffle, the room shuffle and the toss stays as it is, so a full crew should draw the same roles as before.

The first entry needs both a vanished name and a room. If either is lacking, I let the second entry be written, since it mentions only the author, the crew as a whole, the Watchers and the sentinels. That is better than inventing a placeholder room. The toss comes first in the condition, so it is still made whenever there is a writer. The header comment states the five-member minimum and the fixed three dead, so it has to change too. The loader creates this event with no arguments and makes `VectorPortal2A` follow from it, and neither is affected.

A test should pin crews of zero, one, two, four and five besides the author, checking how many are marked dead and that the writer is never among them. It should also cover zero rooms and one room, with the toss forced both ways if `Coin` allows that, which still has to be checked. For five crew, it should assert that the companion in the first entry differs from the writer.

@@ -1,9 +1,9 @@
 /*
- * Builds the event in which three named crew members and others have vanished. It needs at least
- * five available crew besides the author, since indexes 0 to 4 are read and a shorter list throws.
- * Watcher power rises by 40 and sentinel power falls by 10, then the three missing members are
- * marked dead. A toss chooses which of two log entries the fourth member writes; one of them names
- * a randomly chosen accessible room.
+ * Builds the event in which up to three named crew members and others have vanished. One member
+ * besides the author is always left to write the log entry, so a small crew loses fewer.
+ * Watcher power rises by 40 and sentinel power falls by 10, then the missing members are marked
+ * dead. A toss chooses between two log entries; the one that names a randomly chosen accessible
+ * room is written only if there is such a room and a named member has vanished.
  */
 using System.Linq;
 using System.Text;
@@ -27,15 +27,16 @@
         StringBuilder eventText = new StringBuilder();
 
         var crew = mission.Location.CrewAvailable.Where(c => c != opsEvent.Author).Shuffle().ToList();
-        var missingCrewMember1 = crew[0];
-        var missingCrewMember2 = crew[1];
-        var missingCrewMember3 = crew[2];
-        var concernedCrewMember = crew[3];
-        var curiousCrewMember = crew[4];
+        // One member is held back to write the log. Take treats a negative count as zero.
+        var missingCrew = crew.Take(System.Math.Min(3, crew.Count - 1)).ToList();
+        var remainingCrew = crew.Skip(missingCrew.Count).ToList();
 
         // The names go into the text before the members are marked dead below.
-        eventText.AppendLine($"There's no doubting it. {missingCrewMember1.SecondName}, {missingCrewMember2.SecondName}, {missingCrewMember3.SecondName} " +
-            $"and several others have just vanished. I've ordered all crew to gather and not let each other out of sight. " +
+        var whoVanished = missingCrew.Any()
+            ? string.Join(", ", missingCrew.Select(c => c.SecondName)) + " and several others"
+            : "Several of the crew";
+        eventText.AppendLine($"There's no doubting it. {whoVanished} " +
+            $"have just vanished. I've ordered all crew to gather and not let each other out of sight. " +
             $"I'm boosting the Watchers to see if we can detect any trace of them. ");
 
         // Both security changes are unconditional. The second log entry speaks of the Watchers
@@ -43,24 +44,33 @@
         MissionBuilder.AdjustSecurity(mission.Location, SecurityFactors.WATCHER_POWER, 40);
         MissionBuilder.AdjustSecurity(mission.Location, SecurityFactors.SENTINEL_POWER, -10);
 
-        missingCrewMember1.IsDead = true;
-        missingCrewMember2.IsDead = true;
-        missingCrewMember3.IsDead = true;
+        foreach (var missingCrewMember in missingCrew)
+        {
+            missingCrewMember.IsDead = true;
+        }
 
         opsEvent.EventCardText = eventText.ToString();
 
-        // Reading index 1 requires at least two accessible rooms; with fewer,
-        // ArgumentOutOfRangeException is thrown.
-        var randomPrimaryRoom = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList();
-        var locationPartition = randomPrimaryRoom.First();
-        var anotherLocationPartition = randomPrimaryRoom[1];
+        // With nobody besides the author there is no one to write a log entry.
+        if (!remainingCrew.Any())
+        {
+            return opsEvent;
+        }
 
+        var concernedCrewMember = remainingCrew.First();
+        var accessibleRooms = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList();
 
-        if (Coin.Toss())
+        // The first entry names a vanished member and a room; lacking either, the second is written.
+        if (Coin.Toss() && missingCrew.Any() && accessibleRooms.Any())
         {
+            var rememberedCrewMember = missingCrew.Take(2).Last();
+            var gatheredCrew = remainingCrew.Count > 1
+                ? $"Me, {remainingCrew[1].SecondName} and a few others"
+                : "Me and a few others";
+
             var log = concernedCrewMember.OpenCrewLog(opsEvent.Date.AddMinutes(1));
-            log.LoadLogEvent(opsEvent.Date.AddMinutes(12), $"The crew are disappearing and no-one knows how. I remember talking to {missingCrewMember2.SecondName} just a few hours ago. " +
-                $"{opsEvent.Author.SecondNameAndRank} has ordered us to gather together. Me, {concernedCrewMember.SecondName} and a few others are in {locationPartition.FullName}. ");
+            log.LoadLogEvent(opsEvent.Date.AddMinutes(12), $"The crew are disappearing and no-one knows how. I remember talking to {rememberedCrewMember.SecondName} just a few hours ago. " +
+                $"{opsEvent.Author.SecondNameAndRank} has ordered us to gather together. {gatheredCrew} are in {accessibleRooms.First().FullName}. ");
         }
         else
         {
